When the event connection to the speech control fails, or once it has been torn down, the wrapper gives no sign of it: handlers can be subscribed but are silently never called. Callers need a simple way to check whether the five events can be raised right now.

CreateSink builds the multicaster and then a ConnectionPointCookie against the control's _DSpeakEvents connection point. Any exception there is swallowed, and the cookie field is only set if that constructor succeeds. DetachSink calls Disconnect on the cookie and swallows whatever it throws, but it leaves the field holding the old cookie. From outside, a caller cannot tell a working event connection from one that never came up. Subscribing to OnSpeakBegin or OnWordBoundary succeeds either way, because the add accessors only combine delegates.

I want to keep the swallowing as it is. AxHost calls CreateSink during handle creation, and an exception escaping from there would break form loading. So rather than throwing, I expose the state the class already tracks: a read-only bool that is true only while cookie is non-null. The cookie is the only object that proves the connection was made, so it is the right thing to test. It is better than checking ocx, because ocx can be set while the sink connection still failed. For this to stay accurate, DetachSink has to clear cookie in a finally block, so it ends up null even if Disconnect throws. The property is marked non-browsable and hidden from designer serialization, so the Forms designer never tries to persist it.

Clearing cookie also means a second DetachSink call hits a null cookie. That case is already covered: the resulting NullReferenceException is absorbed by the existing catch. If the handle is recreated, CreateSink assigns a fresh cookie, so the property becomes true again. Nothing else changes for callers: the wrapper methods, the RaiseOn methods and the event accessors keep their behaviour. I also update the DetachSink comment so it mentions the clearing.

Take a control constructed in a using block without being sited on a form. Today there is no way to ask whether events will fire. With the new lines, IsEventSinkConnected returns false because cookie is null, the same state in which Speak throws InvalidActiveXStateException. After a successful CreateSink it returns true, and after DetachSink it returns false. A test should pin down the false case for an unhosted control.

@@ -69,6 +69,18 @@
         }
         
         /// <summary>
+        /// True while the event sink is connected to the control's _DSpeakEvents connection point.
+        /// False before CreateSink succeeds, when it fails, and after DetachSink; the five events
+        /// can only be raised while this is true.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
         /// MethodImplOptions.Synchronized on instance accessors locks on this object, so adding and
         /// removing handlers is serialized across all five events. Delegate.Combine with a null
         /// field returns just the new handler. Removing a handler that was never added leaves the
@@ -437,8 +449,8 @@
         }
         
         /// <summary>
-        /// Disconnects the event sink. Exceptions are swallowed, including the one thrown when
-        /// cookie was never set.
+        /// Disconnects the event sink and clears cookie, so IsEventSinkConnected reports false.
+        /// Exceptions are swallowed, including the one thrown when cookie was never set.
         /// </summary>
         protected override void DetachSink() {
             try {
@@ -446,6 +458,9 @@
             }
             catch (System.Exception ) {
             }
+            finally {
+                this.cookie = null;
+            }
         }
         
         /// <summary>
